The trend chart always draws last year's cost and terminal count next to this year's. When last year's figures are much larger, or the reader only cares about the current year, the extra bars and line crowd the chart and there is no way to hide them. The by-type view model should offer an on/off setting the view can bind to for the last-year data. Changing it should immediately redraw the chart for the row already shown, with the legend matching. Last-year data stays on by default, and the Excel export is unaffected.

Today the chart for a communication type always receives four series: this year's cost and last year's cost as stacked bars on the "cost" axis, and this year's and last year's terminal quantity as lines on the "count" axis. The four InsertXyDataSeries calls run without any condition, and so do the four CustomLegends entries below them. Nothing in the view model lets the user say that only the current year matters, so the comparison is forced on every reader of the chart.

The cost is mostly one of scale. Both years share an axis per unit, and YaxisVisibleRangeInitialize runs after the series are in place, so the visible range most likely follows whichever year is larger. Suppose a type has a current-year cost of 1,200 in March and a last-year cost of 9,000. The present lines insert both, and the small bar sits beside one that is more than seven times taller. Month-to-month movement in the current year becomes hard to read in exactly the case where someone would want to look at it closely.

I want a boolean on the view model, ShowLastYearSeries, starting at true. With true, the same four series and the same four legend entries go in, in the same order, so anyone who never touches the setting gets the chart they get now. With false, the March example inserts only the 1,200 bar and the current-year terminal line, and CustomLegends holds "금년 통신비" and "금년 단말기 수량" alone. The legend has to follow the same flag as the series, because it is filled by hand and would otherwise advertise bars that are not drawn.

Setting the flag alone is not enough, since a chart is only built when a row is selected. If the switch merely changed what the next build does, the user would flip it, see nothing happen, and have to click another row and come back. So the setter has to trigger a rebuild for the row currently charted. That means remembering the row: OnSelectionChanged stores it in _chartRowItem and then calls a small RebuildChart method, which the setter calls too. Both paths then build the chart and initialise the Y range the same way.

I considered reading the selected row from the trend DTO view model instead of keeping a field. The trouble is that a query replaces that object wholesale, so its selection can move ahead of the chart or be empty when a result has no types. The field means precisely the row the chart was built from, so the switch redraws what the user is looking at and never swaps in a different type under an old title. Keeping one reference to a row is a cheap price for that.

Toggling series visibility on the existing chart object would be the other route. The chart is already rebuilt from scratch on every selection, though, and I would have to check whether the chart class supports hiding a series and rescaling afterwards. Rebuilding uses calls that are already made here and leaves no half-updated state between series, legend and axis range. One row of monthly data is small, so building it again on a click should not be noticeable.

The order inside OnSelectionChanged matters. The title line calls First on MonthlyData and throws when the row has no months; that happens before the row is stored, so the previous chart and the remembered row still agree after a failure. RebuildChart returns at once when no row has been charted yet, so a view that sets the flag during start-up only records the preference, and the first selection then honours it. The setter also ignores an unchanged value, which avoids a pointless rebuild.

Since a property setter can now build a chart, an exception from the axis setup or the range initialisation would escape into the binding. RebuildChart therefore catches and logs in the same format as the handlers around it. From the selection path the outcome is the same as before, a single logged error. I set the flag with an explicit comparison followed by SetProperty, because the existing properties ignore its return value and I would rather not depend on one.

The setting belongs to the chart only. The title string still names the year and the type, and the export reads the DTO view models, which this does not touch, so a user who hides last year still exports the full data. The parent view model constructs this class with itself as the argument and calls LoadAsync, and both keep working as they are. The view still needs a check box or toggle bound to the property. The shared tooltip for this chart type should also be checked with two series, in case it expects four.

A test should pin three things: a selected row with the default gives four legend entries in today's order; switching off replaces SeriseChartVM with a chart holding the two current-year entries for the same row, without a new selection; and switching back on restores all four. It is also worth asserting that changing the flag before any selection leaves SeriseChartVM null and that the next selection respects the choice.

@@ -3,7 +3,8 @@
  * base-year query filter feeds two server queries: monthly cost and terminal-count trends per
  * type, and the change history list. Both run in that order on load and on each query command.
  * Each successful result replaces its DTO view model wholesale, and selecting a trend row rebuilds
- * a dual-axis chart from that row's monthly data. Excel export reads whatever the two DTO view
+ * a dual-axis chart from that row's monthly data. Switching the last-year series on or off rebuilds
+ * the chart for the same row. Excel export reads whatever the two DTO view
  * models hold at that moment and writes two tables headed by the base year, while LogStr and
  * IsBusy are reset by each query's finally block.
  */
@@ -115,6 +116,26 @@
 			set => SetProperty(ref _seriseChartVM, value);
 		}
 		private SeriesChartViewModel _seriseChartVM;
+
+		/// <summary>
+		/// 차트에 작년 통신비/단말기 수량 표시 여부 (변경 시 현재 행의 차트를 다시 생성)
+		/// </summary>
+		public bool ShowLastYearSeries
+		{
+			get => _showLastYearSeries;
+			set
+			{
+				if (_showLastYearSeries == value) return;
+				SetProperty(ref _showLastYearSeries, value);
+				RebuildChart();
+			}
+		}
+		private bool _showLastYearSeries = true;
+
+		/// <summary>
+		/// 현재 차트에 표시 중인 행
+		/// </summary>
+		private CommChargeTrendDataByIspCommType _chartRowItem;
 
 		public string DisplaySelectedRowTargetName
 		{
@@ -280,11 +301,10 @@
 				// stays.
 				if(obj is CommChargeTrendDataByIspCommType item) {
 					DisplaySelectedRowTargetName = $"{item.MonthlyData.First()?.TargetDateTime.Year}년" + " - " + item.IspCommType.GetDisplayAttributeInfo<IspCommType>(DisplayAttrType.NAME);
-					// A new chart view model is built for every selection rather than updating the
-					// existing one. The Y-axis range is initialised afterwards so that it reflects
-					// the new series.
-					SeriseChartVM = SeriesChartInit(item);
-					SeriseChartVM.YaxisVisibleRangeInitialize();
+					// The row is remembered so that ShowLastYearSeries can redraw the same row
+					// without a new selection.
+					_chartRowItem = item;
+					RebuildChart();
 				}			
 			}
 			catch (Exception e)
@@ -537,9 +557,30 @@
 		}
 
 		/// <summary>
+		/// Builds a new chart view model for the remembered row rather than updating the existing
+		/// one. Does nothing until a row has been selected.
+		/// </summary>
+		private void RebuildChart()
+		{
+			if (_chartRowItem == null) return;
+
+			try
+			{
+				// The Y-axis range is initialised afterwards so that it reflects the new series.
+				SeriseChartVM = SeriesChartInit(_chartRowItem);
+				SeriseChartVM.YaxisVisibleRangeInitialize();
+			}
+			catch (Exception e)
+			{
+				LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.ERROR, LogSrcType.CLIENT);
+			}
+		}
+
+		/// <summary>
 		/// Builds a chart with a left axis with the id "cost" and a right axis with the id "count".
 		/// The series below attach to an axis by passing that id, so bars and lines share the month
-		/// X axis but scale independently.
+		/// X axis but scale independently. Last-year series and their legend entries are added only
+		/// while ShowLastYearSeries is true.
 		/// </summary>
 		public SeriesChartViewModel SeriesChartInit(CommChargeTrendDataByIspCommType rowItem)
 		{
@@ -600,16 +641,16 @@
 
 				// cost
 				chartVM.InsertXyDataSeries(SeriesChartDataType.DateTimeInt, dateSource, curCostSource, cuurentPeakMetaData, ChartGraphType.StackBar, curCostColor, curCostColor.Color, "금년 통신비", "current", "cost", false);
-				chartVM.InsertXyDataSeries(SeriesChartDataType.DateTimeInt, dateSource, lastCostSource, cuurentPeakMetaData, ChartGraphType.StackBar, lastCostColor, lastCostColor.Color, "작년 통신비", "last", "cost", false);
+				if (ShowLastYearSeries) chartVM.InsertXyDataSeries(SeriesChartDataType.DateTimeInt, dateSource, lastCostSource, cuurentPeakMetaData, ChartGraphType.StackBar, lastCostColor, lastCostColor.Color, "작년 통신비", "last", "cost", false);
 
 				// count
 				chartVM.InsertXyDataSeries(SeriesChartDataType.DateTimeInt, dateSource, curCntSource, peakMetaData, ChartGraphType.Line, curCntColor, curCntColor.Color, "금년 단말기 수량", "", "count", false);
-				chartVM.InsertXyDataSeries(SeriesChartDataType.DateTimeInt, dateSource, lastCntSource, peakMetaData, ChartGraphType.Line, lastCntColor, lastCntColor.Color, "작년 단말기 수량", "", "count", true);
+				if (ShowLastYearSeries) chartVM.InsertXyDataSeries(SeriesChartDataType.DateTimeInt, dateSource, lastCntSource, peakMetaData, ChartGraphType.Line, lastCntColor, lastCntColor.Color, "작년 단말기 수량", "", "count", true);
 
 				chartVM.CustomLegends.Add(new CommonLegendInfo(ChartGraphType.Bar, "금년 통신비", curCostColor));
-				chartVM.CustomLegends.Add(new CommonLegendInfo(ChartGraphType.Bar, "작년 통신비", lastCostColor));
+				if (ShowLastYearSeries) chartVM.CustomLegends.Add(new CommonLegendInfo(ChartGraphType.Bar, "작년 통신비", lastCostColor));
 				chartVM.CustomLegends.Add(new CommonLegendInfo(ChartGraphType.Line, "금년 단말기 수량", curCntColor));
-				chartVM.CustomLegends.Add(new CommonLegendInfo(ChartGraphType.Line, "작년 단말기 수량", lastCntColor, true));
+				if (ShowLastYearSeries) chartVM.CustomLegends.Add(new CommonLegendInfo(ChartGraphType.Line, "작년 단말기 수량", lastCntColor, true));
 
 				return chartVM;
 			}
@@ -619,7 +660,7 @@
 			}
 
 			// Reached only after an exception, and it returns the partly built chart rather than
-			// null, so OnSelectionChanged can still call YaxisVisibleRangeInitialize.
+			// null, so RebuildChart can still call YaxisVisibleRangeInitialize.
 			return chartVM;
 		}
 		#endregion
